The trap select valve option accepts anything it is given. A null, empty or whitespace-only display text is taken silently, and so is a position value that is not a defined member of TrapValvePositions, such as an integer cast to the enum. Renaming an option later through the internal rename path is just as lax. The result is a blank or meaningless drop-down entry, or an option whose position no other code expects, and nothing says where it came from. Bad input should fail at once, with a message that names the position and the valid choices.

Today TrapSelectValveOption has two constructors. Both go through SetDisplayName and then assign the get-only TrapSelectValveValue. SetDisplayName is a one-line body that hands the text to the private DisplayName setter, and that setter calls SetProperty. There is no check at any point. A caller could pass null, an empty string or a few spaces as the name. A caller could also pass any number cast to TrapValvePositions. Either way the option is built normally and can then be bound into a drop-down.

Both failures are quiet and show up late. A blank name gives an empty row in the list. An undefined position gives an option the user can pick, and the code that reads TrapSelectValveValue later probably handles only the known positions. It would then drop into a default branch or send a value the valve does not understand. By that point nothing links the failure back to the line that built the option. Since this type is the single place where a display text is paired with a position, it is the natural place to refuse a bad pairing.

I want two checks with clear messages. First, the position passed to the parameterized constructor must be a defined TrapValvePositions member, which Enum.IsDefined tells me. If it is not, the constructor throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message lists the valid names from Enum.GetNames, so whoever hits it can see at once what would have been accepted. Second, SetDisplayName rejects null, empty and whitespace-only text with an ArgumentException. That message names the option's position and shows what was passed, writing null literally and putting any other text in quotes. I spread SetDisplayName's one-line block body over several lines so it can hold the check. The position check sits in a small private static helper next to it, which returns the value so the constructor can assign and validate in one statement.

Putting the name check in SetDisplayName, and not only in the constructor, covers both ways a name gets set. The constructors call it, and it is the only rename path after construction because the DisplayName setter is private. If I validated only in the constructor, a later rename could still blank an option. I could have put the check in the private setter itself, but SetDisplayName is already the one gate. If the check throws before DisplayName is assigned, the current name stays as it was and SetProperty never raises a change event.

The order of work in the constructors matters for the message. Today both constructors set the name first and the position second. A name failure at that moment would report the default enum value, not the position the caller meant. So the position is validated and assigned first, and then the name is set. I change the parameterless constructor to the same order: Unknown first, then "Default". Its end state is the same as today, and "Default" never fails the check. The only reason to touch it is so both constructors follow one rule and any future message from it names Unknown.

Here is an example. Today, new TrapSelectValveOption("M1M2", (TrapValvePositions)42) returns an option showing "M1M2" whose TrapSelectValveValue is 42. With the change it throws ArgumentOutOfRangeException for parameter trapSelectValveValue. The message starts with "'42' is not a defined trap select valve position. Expected one of: " followed by the enum's member names separated by commas. A second example: today, new TrapSelectValveOption("  ", TrapValvePositions.Off) produces a blank entry. With the change it throws ArgumentException for parameter displayName with the text "Trap select valve option for position 'Off' needs a display name; got '  '.", and the framework appends the parameter name to that text.

Existing callers are unaffected. The view model fills its TrapSelectValveCollection from GetTrapSelectValveOptionCollection. That method builds exactly four options with fixed, non-blank names, mapped to Unknown, Off, M1M2 and M2M3. These are named enum members, so they pass Enum.IsDefined, and the collection, its order and its contents stay the same. The parameterless constructor also keeps giving "Default" with Unknown.

One thing still has to be checked. If TrapValvePositions were a flags enum, a combination of members would be a legitimate value that Enum.IsDefined rejects. The members look like mutually exclusive valve positions, so it is probably a plain enum. If it turns out not to be, the check needs rethinking and should not be shipped as is.

Using System is needed for ArgumentException, ArgumentOutOfRangeException and Enum. The file does not import it yet, so that import is part of the work. The interpolated strings and nameof fit the language level the file already relies on, since it uses a get-only auto-property.

Some comments need to match the new behaviour. The file header gets a sentence saying options refuse blank text and undefined positions. The SetDisplayName summary says what is rejected and that the old name is kept. The parameterized constructor gets a summary naming both exceptions. The TrapSelectValveValue summary says the value is always a defined position. The parameterless constructor's remark that the name is never null stays true.

Tests should pin down the following. Each of the four built-in options constructs without throwing. A cast-in undefined value throws ArgumentOutOfRangeException with ParamName trapSelectValveValue and the bad value as ActualValue. Null, empty and whitespace names each throw ArgumentException with ParamName displayName. A failed SetDisplayName on an existing option leaves DisplayName unchanged and raises no PropertyChanged. A valid rename still raises PropertyChanged once.

@@ -2,10 +2,12 @@
  * Builds the drop-down choices for the trap select valve. Each TrapSelectValveOption pairs a
  * display text with a TrapValvePositions value. TrapSelectValveOptionCollection returns a fresh
  * observable list of four options for binding. The "--Select--" placeholder mapped to Unknown is
- * first, then Off, M1M2 and M2M3.
+ * first, then Off, M1M2 and M2M3. An option refuses a blank display text or a position that
+ * TrapValvePositions does not define, so a bad entry fails where it is built.
  */
 using BelraRa.Infrastructure.Enums;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 
 namespace BelraRa.Modules.Diagnostics.Collections.DropDownOptions
@@ -23,13 +25,18 @@
         /// </summary>
         public TrapSelectValveOption()
         {
+            TrapSelectValveValue = TrapValvePositions.Unknown;
             SetDisplayName("Default");
-            TrapSelectValveValue = TrapValvePositions.Unknown;
         }
+        /// <summary>
+        /// Checks the position first so a blank name can be reported together with the position it
+        /// was meant for. Throws ArgumentOutOfRangeException for a value that is not a defined
+        /// TrapValvePositions member and ArgumentException for a null or blank display name.
+        /// </summary>
         public TrapSelectValveOption(string displayName, TrapValvePositions trapSelectValveValue)
         {
+            TrapSelectValveValue = ValidatePosition(trapSelectValveValue, nameof(trapSelectValveValue));
             SetDisplayName(displayName);
-            TrapSelectValveValue = trapSelectValveValue;
         }
         #endregion [ Constructors ]
 
@@ -37,9 +44,40 @@
 
         /// <summary>
         /// The only way to rename an option after construction, since the DisplayName setter is
-        /// private. It is limited to this assembly.
+        /// private. It is limited to this assembly. A null, empty or whitespace-only name is
+        /// rejected with an ArgumentException that names the option's position, and the current
+        /// name is kept.
         /// </summary>
-        internal void SetDisplayName(string displayName) { DisplayName = displayName; }
+        internal void SetDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException(
+                    $"Trap select valve option for position '{TrapSelectValveValue}' needs a display name; " +
+                    $"got {(displayName == null ? "null" : "'" + displayName + "'")}.",
+                    nameof(displayName));
+            }
+
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when it is a defined TrapValvePositions member, otherwise
+        /// throws ArgumentOutOfRangeException listing the valid positions.
+        /// </summary>
+        private static TrapValvePositions ValidatePosition(TrapValvePositions position, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TrapValvePositions), position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    position,
+                    $"'{position}' is not a defined trap select valve position. Expected one of: " +
+                    $"{string.Join(", ", Enum.GetNames(typeof(TrapValvePositions)))}.");
+            }
+
+            return position;
+        }
 
         #endregion [ Methods ]
 
@@ -53,7 +91,8 @@
             private set { SetProperty(ref _DisplayName, value); }
         }
         /// <summary>
-        /// Get-only, so the position chosen in the constructor cannot change afterwards.
+        /// Get-only, so the position chosen in the constructor cannot change afterwards. It is
+        /// always a defined TrapValvePositions member, since the constructor rejects anything else.
         /// </summary>
         public TrapValvePositions TrapSelectValveValue { get; }
 
